Handlers of the chat's message tap, double tap and long press events receive arguments that hold the interacted message and the position of the gesture, but offer no way to read either. A handler has to work out again, on every gesture, which message was hit and where, although the chat has already done so. Handlers should be able to read both directly from the arguments, as Message and Position, for all three gestures. The documentation should say what the values mean and that the message can be null. Existing construction and null acceptance must keep working.

MessageInteractedEventArgs takes an IMessage and a Point in its constructor and stores them in two private readonly fields, message and position. Private fields are out of reach for the sealed argument classes that derive from it, and equally for any event handler. So the data goes in at construction and never comes out. The class summary promises arguments that contain the data for interacting with a message, and today that promise holds only in the most literal sense.

The cost falls on the handler, and it falls on every gesture. SfChat raises MessageTapped and MessageLongPressed with the item cast to IMessage and the point it already has, so the hit item is known by the time the event fires. A handler that wants to act on that message can get nothing from the arguments, so it probably has to track the selection separately or search its own messages again. That is repeated work on an interactive path, for an answer the arguments object is already carrying.

I looked first for something to trim in these classes themselves, and there is nothing worth trimming. The constructor does two assignments, and SfChat invokes its events through the null-conditional operator, so the argument object is not even allocated when nobody subscribes. Pooling or reusing instances would be wrong, since a handler may keep the arguments after the event returns. The useful saving is the lookup that handlers are forced to repeat, and the way to remove it is to make the stored values readable.

I replace the two fields with get-only auto-properties, Message and Position, on the base class. Keeping the fields and wrapping them in getters would work just as well, but it would leave two names for each value with nothing gained. Get-only properties keep the guarantee the readonly fields gave: the constructor sets the values and nothing changes them later. Putting them on the base class rather than on each derived class means the tap, double tap and long press arguments all inherit them, and code that handles any of the gestures can accept the base type.

Take a tap on a message m at the point (120, 48). Under the present lines the constructor puts m in message and (120, 48) in position, and a handler that receives the arguments can read neither. Under the new lines e.Message returns the same reference m and e.Position returns (120, 48). Each read is a plain property access with no searching, and because Point is a value type the handler gets its own copy.

The second case is the one that needs care. SfChat passes item as IMessage, and that expression yields null whenever the item is something other than a message. Suppose such an item is tapped at (10, 5): the constructor accepts the null today, and it must go on accepting it, because throwing would turn a harmless tap into an exception. With the new lines Message is null and Position is still (10, 5). Until now that null could hurt nobody because nobody could read it; once it is readable, a careless handler could dereference it. The file has nullable annotations disabled, so the compiler gives handlers no hint, and the documentation has to do it. I state the null case on Message and show the check in a short example on MessageTappedEventArgs.

I am also careful about what I say of Position. This class only stores the point it is handed, so I cannot promise here which element the coordinates are relative to. The remark therefore says that it is the point supplied by the code raising the event and that no conversion is applied. Which coordinate space SfChat uses still has to be checked there, and if it turns out to be firmly defined, the remark can become more specific.

Two comments would become false if I left them. The one above the fields goes away with them, and the one in the constructor speaks of null passing into the field, so I reword it to say that null reaches handlers as is. The three derived classes get a short remark each, tying Message and Position to their own gesture, because that is where someone writing a handler will look. Constructor signatures, inheritance and the sealed modifiers stay put, so the calls in SfChat compile and behave as they do now. The only thing callers will notice is the two new public properties.

A test should construct each of the three derived types with a stub message and a distinct point, then assert that Message is the same reference and Position equals the point. One more case should pass a null message and assert that construction succeeds, Message is null and Position is still kept. That last case matters most, because it pins the tolerance SfChat relies on against someone later adding a guard to the constructor.

@@ -9,13 +9,23 @@
     /// </summary>
     public class MessageInteractedEventArgs : EventArgs
     {
-        #region Private Members
+        #region Properties
         /// <summary>
-        /// Both fields are readonly and fixed by the constructor; under nullable disable, a null
-        /// message is accepted without warning.
+        /// Gets the message that was interacted with.
         /// </summary>
-        private readonly IMessage message;
-        private readonly Point position;
+        /// <remarks>
+        /// The value is <c>null</c> when the event is raised for an item that is not an <see cref="IMessage"/>,
+        /// so handlers should check it before use.
+        /// </remarks>
+        public IMessage Message { get; }
+
+        /// <summary>
+        /// Gets the position of the interaction.
+        /// </summary>
+        /// <remarks>
+        /// This is the point supplied by the code that raises the event; no conversion is applied to it.
+        /// </remarks>
+        public Point Position { get; }
         #endregion
 
         #region Ctor
@@ -26,9 +36,9 @@
         /// <param name="position">The position of the interaction.</param>
         public MessageInteractedEventArgs(IMessage message, Point position)
         {
-            // No null check is made, so a null message passes straight into the field.
-            this.message = message;
-            this.position = position;
+            // No null check is made, so a null message reaches the handlers as is.
+            this.Message = message;
+            this.Position = position;
         }
         #endregion
     }
@@ -36,6 +46,21 @@
     /// <summary>
     /// Represents the event arguments that contains the data for tapped the chat list view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageInteractedEventArgs.Message"/> is the tapped message and
+    /// <see cref="MessageInteractedEventArgs.Position"/> is the position of the tap.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// chat.MessageTapped += (sender, e) =>
+    /// {
+    ///     if (e.Message != null)
+    ///     {
+    ///         ShowDetails(e.Message, e.Position);
+    ///     }
+    /// };
+    /// </code>
+    /// </example>
     public sealed class MessageTappedEventArgs : MessageInteractedEventArgs
     {
         #region Ctor
@@ -53,6 +78,10 @@
     /// <summary>
     /// Represents the event arguments that contains the data for double tapped the chat list view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageInteractedEventArgs.Message"/> is the double tapped message and
+    /// <see cref="MessageInteractedEventArgs.Position"/> is the position of the double tap.
+    /// </remarks>
     public sealed class MessageDoubleTappedEventArgs : MessageInteractedEventArgs
     {
         #region Ctor
@@ -70,6 +99,10 @@
     /// <summary>
     /// Represents the event arguments that contains the data for long press the chat list view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MessageInteractedEventArgs.Message"/> is the long pressed message and
+    /// <see cref="MessageInteractedEventArgs.Position"/> is the position of the long press.
+    /// </remarks>
     public sealed class MessageLongPressedEventArgs : MessageInteractedEventArgs
     {
         #region Ctor
